The appearance group in the mini toolbar always takes up the same room, whatever is selected. With a single component selected, the four alignment buttons are only greyed out, and when the selection has no font appearance the font controls are treated the same way. On a small toolbar that is mostly dead space.

Hosts should be able to opt in, through a `HideUnavailableControls` property, to having the controls that do not apply to the current selection disappear. It should be off by default, take effect as soon as it is set, and be reversible. Hosts that leave it alone must see no difference.

`UpdateContent` takes one snapshot of the selection and derives two independent answers from it: whether the selection supports font appearance, and whether it holds more than one item. Both answers end up only in `IsEnabled`. A control that cannot be used is therefore greyed out but still laid out, and the group never gets narrower. For a toolbar that is meant to be small, a way to reclaim that room is a reasonable thing for a host to want.

The need is for a choice, not a new fixed behaviour. Greyed buttons have a merit of their own: they keep positions stable and show that alignment exists at all. So I make it a public `HideUnavailableControls` property that starts out false. It is an ordinary property with a getter and a setter, which is enough for a host to set it from code or as a plain attribute in markup. Nothing here calls for binding or styling it, so a dependency property would be extra machinery.

The two decisions already exist as conditions, and hiding must follow exactly the same ones. I give each a name, `hasFontAppearance` and `canAlign`, and use the same local for the enabled state and for the visibility. That way the facade is asked about font appearance once per refresh, and the two states cannot drift apart if somebody later changes the alignment threshold in one spot.

An obvious shortcut is to read `IsEnabled` back from each control after it has been set. I avoid that, because in WPF the effective `IsEnabled` value also depends on the parent. If a host disabled the whole group for a moment, every control would report false and the entire content would collapse, although the selection had not changed. Passing the computed answers in keeps the visibility tied to the selection alone.

The default case needs some care. If the refresh always wrote `Visibility.Visible` while the option is off, it would overwrite any visibility that markup or a host had given one of these buttons. I want a group that never uses the option to be left completely alone. The backing field is therefore a nullable bool: null means the option has never been switched on, and `UpdateControlVisibility` returns at once in that state. The public getter reports null as false, so callers see a normal bool.

Switching the option off again is the other half of that. Once controls have been collapsed, something has to bring them back, and simply skipping the visibility step would leave them hidden for good. After the first switch-on the field always has a value, so with false the helper writes `Visible` to all the controls it handles. A setter call that does not change the reported value returns early, so explicitly assigning false to a fresh group keeps the field at null and touches nothing.

The setter calls `UpdateContent`, so the effect is immediate and does not wait for the next selection change. That call also refreshes the enabled states and the displayed font, because it is the full refresh. This should be harmless: the font update detaches its handlers while it runs, precisely so that a programmatic selection does not commit an undo step. The alternative would be to remember the last two answers in fields, and those could go stale.

Take one selected component that has font appearance. At present the drop-down and the two size buttons are enabled, and `selectedItems.Count > 1` is false for a count of 1, so the alignment buttons are disabled yet still occupy their places. With the option on, `canAlign` is false and those four become `Collapsed`, while the three font controls are `Visible`. With two selected components that have no font appearance it is the other way round: the alignment buttons show and the font controls collapse. With the option never set, both selections give only the enabled states they give today.

With an empty selection and the option on, alignment is unavailable, and the font controls probably are too, depending on what the facade answers for an empty collection. All seven controls can then be collapsed together. I leave the group itself visible, since whether an empty group should vanish is for the host to decide. I use `Collapsed` and not `Hidden` because `Hidden` would keep the space reserved and defeat the purpose. Any separators in the markup would stay, which still has to be checked by eye once a host turns the option on.

A test should pin down four things: a group whose option is never set keeps a visibility assigned from outside across a refresh; turning the option on with one component selected collapses the alignment buttons without a separate refresh; going from one to two selected components brings them back on the next `UpdateContent`; and turning the option off makes every control visible again while the enabled states still follow the selection.

@@ -5,7 +5,8 @@
  * enabled only for multi-selections. It then shows the facade's default font in the drop-down.
  * Font and size changes go through the shared AppearanceCommandFacade singleton. Alignment clicks
  * are passed to the active designer's IScreenEditorCommands service, and opening a project refills
- * the font list.
+ * the font list. With HideUnavailableControls switched on, controls that do not apply to the
+ * selection are collapsed as well as disabled.
  */
 using System.Collections;
 using System.ComponentModel.Design;
@@ -29,6 +30,31 @@
         /// </summary>
         private IProjectManager _mProjectManager;
 
+        /// <summary>
+        /// Null until HideUnavailableControls is switched on for the first time; until then the
+        /// visibility of the controls is never touched.
+        /// </summary>
+        private bool? _mHideUnavailableControls;
+
+        /// <summary>
+        /// If true, controls that do not apply to the current selection are collapsed instead of
+        /// only being disabled. The default is false.
+        /// </summary>
+        public bool HideUnavailableControls
+        {
+            get { return _mHideUnavailableControls == true; }
+            set
+            {
+                if (HideUnavailableControls == value)
+                {
+                    return;
+                }
+
+                _mHideUnavailableControls = value;
+                UpdateContent();
+            }
+        }
+
         #region Init
 
         public AppearanceGroup()
@@ -51,7 +77,8 @@
             // the selection.
             ICollection selectedItems = Components;
 
-            if (SupportsFontAppearance(selectedItems))
+            bool hasFontAppearance = SupportsFontAppearance(selectedItems);
+            if (hasFontAppearance)
             {
                 m_FontFamilyDropDown.IsEnabled = true;
                 m_IncreaseFontSizeButton.IsEnabled = true;
@@ -65,7 +92,8 @@
             }
 
             // if there are at least two items selected, allow alignment
-            if (selectedItems.Count > 1)
+            bool canAlign = selectedItems.Count > 1;
+            if (canAlign)
             {
                 m_AlignLeftButton.IsEnabled = true;
                 m_AlignRightButton.IsEnabled = true;
@@ -81,12 +109,35 @@
                 m_AlignBottomButton.IsEnabled = false;
             }
 
+            UpdateControlVisibility(hasFontAppearance,
+                m_FontFamilyDropDown, m_IncreaseFontSizeButton, m_DecreaseFontSizeButton);
+            UpdateControlVisibility(canAlign,
+                m_AlignLeftButton, m_AlignRightButton, m_AlignTopButton, m_AlignBottomButton);
+
             UpdateFontInfo();
         }
 
         #endregion
 
         #region Auxiliary Methods
+
+        /// <summary>
+        /// Takes the availability as an argument instead of reading IsEnabled, because IsEnabled
+        /// is also false while a parent element is disabled.
+        /// </summary>
+        private void UpdateControlVisibility(bool isAvailable, params UIElement[] controls)
+        {
+            if (!_mHideUnavailableControls.HasValue)
+            {
+                return;
+            }
+
+            bool show = isAvailable || !HideUnavailableControls;
+            foreach (UIElement control in controls)
+            {
+                control.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         /// <summary>
         /// Handlers are detached around the update, so setting SelectedItem here does not run
